Both gradient blend conversions, FlexCel to System.Drawing and back, only produce a blend that runs in the same direction as its source. Code that needs the gradient running the other way has to rearrange stops and positions itself, and off-centre stops are easy to misplace. Let callers ask either conversion for the reversed gradient, while existing calls keep giving exactly what they give today.

IsApplicable and OnSwitchMode both copy stop i of the source into slot i of the result, with position and colour untouched. Direction is therefore fixed by the input. A caller that wants the gradient from the far end has to post-process the result, and there are two things to get right at once: the order of the stops and the value of each position. Doing only one of them gives a wrong blend.

Take stops at 0 red, 0.25 white and 1 blue. Today IsApplicable gives Positions 0, 0.25, 1 with red, white, blue. Swapping only the colours gives blue at 0, white still at 0.25 and red at 1, which puts white near the blue end instead of near red. Mirroring only the positions gives 1, 0.75, 0, which descends, and System.Drawing expects blend positions to rise from 0 to 1. The correct reversal is 0 blue, 0.75 white, 1 red. With reversal requested, the new lines read the source from its last stop to its first and store 1 minus each position, which gives exactly that. OnSwitchMode gives the same three stops when it starts from the equivalent ColorBlend.

I put this inside the conversions because the loops already visit every stop and fill the result by index, so it only takes a different source index and a mirrored position. A separate helper that reverses a finished ColorBlend would need a twin for TUIColorBlend and a second pass over the data. I prefer an overload with a bool in each direction to an optional parameter on the existing method: the one-argument signatures stay as they are, so a use of either method as a delegate also keeps compiling. Each of them simply forwards with false, and then the source index equals i and the position goes through unmodified, so the present results hold.

The end points matter most, since a blend that does not begin at 0 and finish at 1 is not usable for drawing. The subtraction is done in float, where 1 - 0 and 1 - 1 are exact, so the ends stay exact. Interior positions can pick up a tiny rounding difference, which is harmless for a gradient. An empty blend never enters the loop. In OnSwitchMode the length still comes from Positions, and Colors is read at the same source index as the position, so each colour stays paired with its own stop. Positions outside 0 to 1 are mirrored like any other and not clamped, because the plain conversion does not clamp them either.

A test should pin down the asymmetric three-stop case in both directions, since a symmetric blend would hide a reversal that swaps only the colours and leaves the positions as they were. It should also check that reversing on the way out and again on the way back restores the original stops for values such as 0.25, and that the one-argument calls match the calls that pass false.

@@ -81,24 +81,46 @@
 
         internal static ColorBlend IsApplicable(TUIColorBlend blend)
         {
+            return IsApplicable(blend, false);
+        }
+
+        /// <summary>
+        /// When reverse is true the gradient runs the other way: stops are taken from last to first
+        /// and each position p becomes 1 - p, so ascending positions stay ascending.
+        /// </summary>
+        internal static ColorBlend IsApplicable(TUIColorBlend blend, bool reverse)
+        {
             // The ColorBlend constructor sizes Positions and Colors to blend.Count, so both are
             // filled by index.
             ColorBlend result = new ColorBlend(blend.Count);
             for (int i = 0; i < blend.Count; i++)
             {
-                result.Positions[i] = (float)blend[i].Position;
-                result.Colors[i] = (Color)blend[i].Color;
+                int source = reverse ? blend.Count - 1 - i : i;
+                float position = (float)blend[source].Position;
+                result.Positions[i] = reverse ? 1 - position : position;
+                result.Colors[i] = (Color)blend[source].Color;
             }
             return result;
         }
 
         internal static TUIColorBlend OnSwitchMode(ColorBlend blend)
         {
+            return OnSwitchMode(blend, false);
+        }
+
+        /// <summary>
+        /// When reverse is true the gradient runs the other way: stops are taken from last to first
+        /// and each position p becomes 1 - p, so ascending positions stay ascending.
+        /// </summary>
+        internal static TUIColorBlend OnSwitchMode(ColorBlend blend, bool reverse)
+        {
             // The length comes from Positions, and Colors is read at the same indexes.
             TUIColorBlend result = new TUIColorBlend(blend.Positions.Length);
             for (int i = 0; i < blend.Positions.Length; i++)
             {
-                result[i] = new TUIGradientStop(blend.Positions[i], (TUIColor)blend.Colors[i]);
+                int source = reverse ? blend.Positions.Length - 1 - i : i;
+                float position = blend.Positions[source];
+                result[i] = new TUIGradientStop(reverse ? 1 - position : position, (TUIColor)blend.Colors[source]);
             }
             return result;
         }
